The item unlock button on the developer settings panel only works one way. Once pressed, its label says "已解锁" for good: reopening the panel doesn't correct it, and clearing all data leaves it claiming the items are unlocked even though the shop flags are gone. There is also no way to lock the shop items again without wiping every other preference. The button should toggle. Pressing it when all items are unlocked should return the shop to its fresh state. Its label should always reflect the saved flags, showing "解锁道具" when any item is still locked, just as the language labels reflect their settings.

The panel's header comment promises that each label shows what is saved, and the language and realtime buttons keep that promise. Open, and every method that changes one of those settings, calls ChekLanguage or CheckRealTimeLanguageCheck to re-read PlayerPrefs. The shop item button breaks the pattern. UnLockIterm writes 24 flags under the keys StaticValue.GameShop + i + "_" + j and then sets UnLockIterm_Text to "已解锁" unconditionally. Nothing ever reads those flags back.

Two consequences follow. After ClearData runs PlayerPrefs.DeleteAll, every shop flag is gone, yet the item label still says "已解锁" until the scene is rebuilt. And the only way to get a locked shop back for testing is ClearData, which also throws away gold, the language settings and everything else. For a developer panel, a toggle is the natural fix. Press once to unlock all items, press again to return them to their fresh state. The label follows the stored flags.

I add two private constants, ShopPageCount = 3 and ShopItermCount = 8, next to the Text fields. The 3 and 8 now serve two loops: one that writes or deletes, and one that checks. One place to change them is safer than repeating the literals. A small GetShopKey(page, iterm) builds the key exactly as today's loop does, StaticValue.GameShop + page + "_" + iterm. The stored key format does not change, so whatever the shop reads keeps working. For page 1, item 5 the key is still StaticValue.GameShop + "1_5".

IsAllItermUnLocked walks all 24 keys and returns false at the first flag whose value is not 1. A missing key is read with the default 0. This matches how CheckRealTimeLanguageCheck treats only 1 as on. CheckUnLockIterm sets the label from that result: "已解锁" when every flag is 1, otherwise "解锁道具". The locked wording follows the existing action labels such as "清除数据". Like the other check methods, it is called from Open, from ClearData after the DeleteAll, and at the end of UnLockIterm.

UnLockIterm decides the direction before touching anything. If all items are already unlocked it relocks them; otherwise it unlocks them. To unlock, it sets every flag to 1 as before. To relock, it calls PlayerPrefs.DeleteKey rather than writing 0. I don't know from this class what value the shop treats as locked, but I do know a missing key is exactly the state ClearData produces. Deleting the key therefore restores a state the game already handles, without assuming a value. The first press from a partial state unlocks everything. I prefer that over relocking, because partial states mostly come from real purchases and the button's main job is still unlocking.

The alternative is to keep UnLockIterm one-way and only refresh the label in Open and ClearData. That would fix the stale label but still leave no cheap way to test a locked shop. Relocking is the part a maintainer reaches for next, and it costs only a branch inside the loop. I also considered giving the level button the same treatment. However, level states live behind LevelData, and this class only knows ChangeData and levelDatas.Count. It has no way to read a level's state back, and no locked LevelState value is used here. So UnLockAllLevel and its label stay as they are.

Some behaviour changes that callers will notice. Open now writes UnLockIterm_Text, so whatever text the scene built into that button is replaced by "解锁道具" or "已解锁" on every open. The scene wires the label straight to the Text under the UnLockIterm button. That is the intended effect and needs no change there. ClearData now also updates the item label. A second press of the item button deletes the 24 shop flags, including any that were bought normally. That is acceptable for a developer tool, and the method comment states it.

Here are two examples. With a fresh save, pressing the item button today sets 24 flags to 1 and shows "已解锁". Pressing again rewrites the same 1s and shows "已解锁" again. With the new code, the first press unlocks and shows "已解锁". The second press finds every flag at 1, deletes all 24 keys and shows "解锁道具". Now suppose only the key for page 0, item 3 is set to 1 and the panel opens. Today the label keeps its scene text. Now IsAllItermUnLocked returns false at page 0, item 0 and the label shows "解锁道具". A press then sets all 24 flags to 1.

A test should check the round trip. After ClearData the label reads "解锁道具". One press sets all 24 keys to 1 and shows "已解锁". A second press leaves PlayerPrefs.HasKey false for every shop key and shows "解锁道具". With one flag set to 2, the items count as locked, and a press overwrites it with 1. Opening the panel after a manual unlock should show "已解锁" without any press. The language and realtime labels must behave exactly as before.

Finally, the header comment's sentence about the unlock buttons becomes partly false. It says shop flags are written straight into PlayerPrefs, but the item button now toggles them and its label is re-read like the others. I rewrite that sentence. I also merge the key example from the old loop comment into the new UnLockIterm comment, and I extend the ClearData comment to mention the item label refresh.

@@ -2,8 +2,9 @@
  * Drives a developer settings panel that edits saved preferences directly and refreshes its labels
  * from them. Open, and every method that changes a setting, re-reads the stored value to set the
  * label, so each label always shows what is saved. The language setting cycles through three
- * values and the realtime setting through two. The unlock buttons write level states through
- * LevelData and shop flags straight into PlayerPrefs.
+ * values and the realtime setting through two. The level unlock button writes level states
+ * through LevelData; the item button toggles the shop flags in PlayerPrefs, and its label is
+ * re-read from those flags like the setting labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 
     public Text UnLockIterm_Text;
 
+    // The shop has 3 pages of 8 items; every flag key is StaticValue.GameShop + page + "_" + item.
+    const int ShopPageCount = 3;
+    const int ShopItermCount = 8;
+
     /// <summary>
     /// Resets the clear-data label, which ClearData changes, and shows the current language and
     /// realtime settings.
@@ -33,16 +38,20 @@
         ChekLanguage();
 
         CheckRealTimeLanguageCheck();
+
+        CheckUnLockIterm();
     }
 
     public void ClearData()
     {
         // Deleting every key resets the language setting, so the following ChekLanguage shows the
-        // text for value 0, and the gold display is refreshed from the emptied data.
+        // text for value 0, the gold display is refreshed from the emptied data, and the item
+        // label shows the shop as locked again.
         PlayerPrefs.DeleteAll();
         CleatData_Text.text = "数据已清除";
         ChekLanguage();
         Gold.showGolds();
+        CheckUnLockIterm();
     }
 
 
@@ -117,17 +126,58 @@
     }
     public void UnLockIterm()
     {
-        string shopKey = string.Empty;
-        // Writes 3 × 8 = 24 flags; for example, i = 1 and j = 5 give the key StaticValue.GameShop
-        // + "1_5".
-        for (int i = 0; i < 3; i++)
+        // Toggles the 3 × 8 = 24 shop flags; for example, i = 1 and j = 5 give the key
+        // StaticValue.GameShop + "1_5". When every item is already unlocked the flags are deleted,
+        // which returns the shop to the state it has after ClearData; otherwise all are set to 1.
+        bool relock = IsAllItermUnLocked();
+        for (int i = 0; i < ShopPageCount; i++)
         {
-            for (int j = 0; j < 8; j++)
+            for (int j = 0; j < ShopItermCount; j++)
             {
-                shopKey = StaticValue.GameShop + i + "_" + j;
-                PlayerPrefs.SetInt(shopKey, 1);
+                string shopKey = GetShopKey(i, j);
+                if (relock)
+                {
+                    PlayerPrefs.DeleteKey(shopKey);
+                }
+                else
+                {
+                    PlayerPrefs.SetInt(shopKey, 1);
+                }
             }
         }
-        UnLockIterm_Text.text = "已解锁";
+        CheckUnLockIterm();
+    }
+
+    bool IsAllItermUnLocked()
+    {
+        // Only 1 counts as unlocked, so a missing key reads as locked.
+        for (int i = 0; i < ShopPageCount; i++)
+        {
+            for (int j = 0; j < ShopItermCount; j++)
+            {
+                if (PlayerPrefs.GetInt(GetShopKey(i, j), 0) != 1)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    void CheckUnLockIterm()
+    {
+        if (IsAllItermUnLocked())
+        {
+            UnLockIterm_Text.text = "已解锁";
+        }
+        else
+        {
+            UnLockIterm_Text.text = "解锁道具";
+        }
+    }
+
+    string GetShopKey(int page, int iterm)
+    {
+        return StaticValue.GameShop + page + "_" + iterm;
     }
 }
